The bending stress plot always switches to violation colours and the violated line width when the stress checks report a violation. A screen that wants a neutral plot can only get one by withholding the checks, and changing its mind means sending the whole model update again. We want each plot to have a switch for violation highlighting that callers can change at any time, with curves already on show changing appearance straight away. Highlighting stays on unless a caller turns it off, so existing screens look the same. Title, range and curve shapes must not depend on the switch.

The appearance of the curves is decided entirely inside `handleModelUpdate`. Line colour, line width and fill colour each test `limitChecks?.anyViolation == true` and pick either the violation value or the normal value from the theme. Nothing on the view lets its owner influence that choice, and the result of the test is not kept once the method returns. The need is therefore twofold: a setting that takes part in the decision, and enough remembered state to apply it between updates.

There is already a partial way to get neutral curves, because missing checks give the normal colours, so a caller could pass null for `limitChecks`. I don't want to lean on that. It makes the caller misreport the state of the checks in order to control appearance, and toggling still means gathering the model, units and notation for another full update. A display preference belongs on the view, with the real checks still passed in. An extra parameter on `handleModelUpdate` has the same weakness, since it too only acts when an update arrives.

So I add a public boolean property, `highlightViolations`, which starts as true. The view remembers the last model and whether the checks reported a violation, and the curve building moves into a private `rebuildCurves` method that both the update and the property setter call. I store the violation as a plain bool and not the checks object, because that single answer is all the curves use. The three repeated tests collapse into one local, `violated`, which is true only when the highlight is on and the last checks reported a violation. Colour, width and fill then cannot disagree with one another.

Take an update with a model and checks whose `anyViolation` is true. Today the curves get `bendingStressPlotViolationColor`, `plotViewViolatedLine` and `bendingStressPlotFillViolationColor`, whatever the screen wants. With the property left at true, the new code picks the same three values. With it set to false, the same update gives `bendingStressLineColor`, `plotViewLine` and `bendingStressPlotFillColor`. If the property is then set back to true with no further update, the setter rebuilds from the remembered model and the violation values return. When `anyViolation` is false, or the checks are null, `violated` is false either way and the normal values are used, as now.

The setter needs some care. Setting the value it already has returns early, so a screen that assigns the property repeatedly causes no needless rebuilds. It also rebuilds only when `lastModel` is not null. That matters when the property is set right after construction: there are no curves to recolour yet, and the theme is probably not ready to be read that early. The same guard covers a view whose last update carried no model, where there is probably nothing drawn that could change colour. In both cases the new value is kept and the next update honours it.

The remembered values have to be assigned before `rebuildCurves` runs, and on the path without a model too, otherwise a toggle after the model goes away would bring old curves back. Storing them at the top of `handleModelUpdate`, ahead of the null branch, settles both points. The clearing of `datas` and the call to `invalidate` move along with the curve building, so a toggle replaces the curves and asks for a redraw exactly as an update does. The title and range assignments stay in `handleModelUpdate`, which means the switch never touches them.

The design diagrams view and the geometry card both create this view with no arguments, and the card calls `handleModelUpdate` with its five arguments. Neither the constructor nor that signature changes, and the default of true keeps their colours as they are. The file's header comment says violation colours follow from the checks alone, so it has to mention the switch as well.

A test should pin down the default first: with violating checks, the curves use the violation colours and width. It should then turn the property off and expect the normal values with no second update, and turn it on again to see them return. Two more cases are worth having: setting the property before any update must not fail and must affect the first update, and toggling after an update with a null model must leave the old curves gone. Checking that the number of entries in `datas` is the same before and after a toggle would catch a rebuild that forgets to clear.

@@ -2,7 +2,8 @@
  * Shows a section's bending stress. On each update, the group's title and range come from the
  * model's minimum and maximum compression values, or fall back to zero in stress units when there
  * is no model. The curves are then rebuilt from the positive and negative normal stress profiles,
- * in violation colours when the stress checks report any violation, and the view is redrawn.
+ * in violation colours when the stress checks report any violation and the highlight is on, and
+ * the view is redrawn. Switching the highlight rebuilds the curves from the last update.
  */
 using System.Runtime.CompilerServices;
 using beamer.charts;
@@ -21,6 +22,29 @@
     {
         PlotViewGroupHelper group = new PlotViewGroupHelper();
 
+        // Kept from the last model update, so that the curves can be recoloured without a new one.
+        max_internal_stress_vertical_plots? lastModel;
+        bool lastChecksViolated;
+
+        bool _highlightViolations = true;
+
+        // Whether a violation reported by the stress checks changes the look of the curves.
+        // The title and the range do not depend on it.
+        public bool highlightViolations
+        {
+            get => _highlightViolations;
+            set
+            {
+                if (_highlightViolations == value)
+                    return;
+
+                _highlightViolations = value;
+                // Without a model there are no curves to recolour; the next update uses the value.
+                if (lastModel != null)
+                    rebuildCurves();
+            }
+        }
+
         public BendingStressPlotView()
         {
 
@@ -37,6 +61,9 @@
 
         public void handleModelUpdate(max_internal_stress_vertical_plots? v, limit_plot_vectors? limitPlots, stress_checks? limitChecks, LightweightUserUnitsFacade userUnits, number_display_formatting notation)
         {
+            lastModel = v;
+            lastChecksViolated = limitChecks?.anyViolation == true;
+
             if (v == null)
             {
                 group.titleText = null;
@@ -60,13 +87,19 @@
                 group.rangeMax_notPos = minBendingStress;
             }
 
-            // Clearing first means each update replaces the curves rather than adding to them.
+            rebuildCurves();
+        }
+
+        void rebuildCurves()
+        {
+            // Clearing first means each rebuild replaces the curves rather than adding to them.
             datas.Clear();
-            // Missing checks give the normal colours.
-            var lineColor = limitChecks?.anyViolation == true ? theme.bendingStressPlotViolationColor : theme.bendingStressLineColor;
-            var lineWidth = limitChecks?.anyViolation == true ? theme.plotViewViolatedLine : theme.plotViewLine;
-            var fillColor = limitChecks?.anyViolation == true ? theme.bendingStressPlotFillViolationColor : theme.bendingStressPlotFillColor;
-            CustomPlotView.createUnitAsymmetricLines(datas, v, p => p.crossSectionNormalStressProfilePos, p => p.crossSectionNormalStressProfileNeg, lineWidth, lineColor, fillColor);
+            // Missing checks give the normal colours, and so does switching the highlight off.
+            var violated = highlightViolations && lastChecksViolated;
+            var lineColor = violated ? theme.bendingStressPlotViolationColor : theme.bendingStressLineColor;
+            var lineWidth = violated ? theme.plotViewViolatedLine : theme.plotViewLine;
+            var fillColor = violated ? theme.bendingStressPlotFillViolationColor : theme.bendingStressPlotFillColor;
+            CustomPlotView.createUnitAsymmetricLines(datas, lastModel, p => p.crossSectionNormalStressProfilePos, p => p.crossSectionNormalStressProfileNeg, lineWidth, lineColor, fillColor);
             invalidate();
         }
     }
